Requests to fetch the expansion file can arrive more than once, for example when the permission component calls FetchObbFile again. Each call starts the downloader again and starts another polling coroutine, so once the main file shows up the next scene is loaded once per poller. Repeated requests should be harmless: one fetch, one wait, one scene load.

FetchObbFile is public. The permission component calls it, and so probably does the fetch route for older SDKs inside this class. Every call runs GooglePlayDownloader.FetchOBB() and then StartCoroutine(loadLevel()) with no memory of earlier calls. The branch for a file that already exists also starts loadLevel directly. loadLevel loops, waiting half a second and then asking GooglePlayDownloader.GetMainOBBPath(expPath) for the path, and calls LoadNextScene as soon as mainPath is non-null. Nothing ties these pollers together. Two of them both see the file and both load the scene.

Take an SDK 23 device where the permission callback ends up calling FetchObbFile twice. Today FetchOBB runs twice, two loadLevel coroutines run side by side, and once the file lands the log shows "Loading scene: Splash" twice with two calls to Application.LoadLevel("Splash"). With the fix, the second call logs "Fetch already started, ignoring repeated request" and returns. There is one poller, and the scene loads once. On the existing-file path with a single call, nothing changes: StartWaitingForMainFile starts the poll, and after the first half-second wait it finds the path and loads the scene as it does now.

I see two concerns, and each gets its own guard. The downloadStarted flag makes sure FetchOBB runs only once. A new waitingForMain flag, checked in a small StartWaitingForMainFile helper, makes sure only one loadLevel coroutine ever runs. Both the existing-file branch in DownloadExpansion and FetchObbFile go through that helper. A later fetch request after the existing-file branch has already started polling still reaches FetchOBB but does not start a second poller. I could instead guard LoadNextScene itself so the second poller finds the scene already loading. That leaves extra coroutines spinning and the downloader started twice, so I prefer to stop the duplication where it starts. Stopping running coroutines with StopCoroutine before starting a new one would work too, but it needs the IEnumerator kept around, and there is no reason to restart a poll that is already doing the right thing.

The flags live on the instance, just like alreadyLogged, so a fresh DownloadObb in a newly loaded scene starts clean. ObbCheckAndDownload is public as well, but alreadyLogged already stops DownloadExpansion from repeating its work, so that path needs nothing new. loadLevel stays protected and unchanged, so any subclass that calls it directly keeps today's behaviour. The FetchObbFile doc comment has to say that repeated calls are ignored.

A test should call FetchObbFile twice on one instance and check that FetchOBB is invoked once and that only one poll runs, so the scene-load message shows up once after the main path becomes available. A second case should start from an existing main file, then call FetchObbFile, and confirm that no second poller starts.

@@ -113,7 +113,7 @@
 				log("Main = " + mainPath);
 				// Logs the main file path with its first expPath.Length characters removed.
 				log("Main = " + mainPath.Substring(expPath.Length));
-				StartCoroutine(loadLevel());
+				StartWaitingForMainFile();
 			}else{
 				log ("Main = NOT AVAILABLE, starting .obb Fetch");
 
@@ -131,13 +131,34 @@
 
 	/// <summary>
 	/// Public, so other components can start the fetch, after which loadLevel polls until the file
-	/// is found.
+	/// is found. Repeated calls are ignored: the downloader is asked for the file only once and a
+	/// single loadLevel poll is kept running.
 	/// </summary>
 	public void FetchObbFile(){
+		if(downloadStarted){
+			log("Fetch already started, ignoring repeated request");
+			return;
+		}
+		downloadStarted = true;
 		GooglePlayDownloader.FetchOBB();
 
+		StartWaitingForMainFile();
+	}
+
+	/// <summary>
+	/// Set once a loadLevel poll is running, so nextScene is loaded only once.
+	/// </summary>
+	private bool waitingForMain = false;
+
+	private void StartWaitingForMainFile(){
+		if(waitingForMain){
+			log("Already waiting for main file");
+			return;
+		}
+		waitingForMain = true;
 		StartCoroutine(loadLevel());
 	}
+
 	protected IEnumerator loadLevel(){
 		do{
 			// The wait comes before each check, so even a file that is already present delays the
